The footstep tests only cover controllers that are allowed to make footsteps. The horse is set up with footsteps allowed before its first step, and nothing checks the opposite setting. A controller that ignored the setting would therefore still pass, even though a character meant to be quiet would be heard.

Please cover the switched-off case for both the character and the horse, on the ground and in water. No footstep voice should play, and the character case should also show that the same scene does sound when footsteps are allowed. Existing checks must keep their meaning.

The horse test writes true into m_allowFootsteps, names its two groups and then expects the "step" voice to play after OnFootOnGround. That proves sound comes out when the setting is on, and nothing more. If HorseFootstepsController never read the field, every one of those lines would give the same result. The header comment has the same slant: it says the tests check which variation is playing, never that nothing is.

So the need is for the negative case, with m_allowFootsteps set to false. I take the field at its name: a controller that is not allowed footsteps plays none, on the ground or in water. The body of either controller is not something I can confirm from these lines, so the expectation that the water branch obeys the same field is an inference. It is probably right, since the handler is the same OnFootOnGround in both cases, but it still has to be checked when the tests are run.

For the horse, I move its setup into a small Horse helper that takes the allowed value. The alternative is to copy the four setup lines into a second test and change one word, but then the two tests could drift apart and silence might come from a mistyped group name. With one helper, the playing test calls Horse(true) and the silent one calls Horse(false), so the setting is the only difference between the two horses. The playing test keeps its groups, its field values and its first expectation.

For the character, I leave the Walker helper's signature alone. It takes its ground entries as a trailing params list, as the calls with Steps arguments suggest, so an optional flag in front of that list would collide with the positional entries. Clearing the field with Set straight after building the walker is shorter and says plainly what is special about it. The walker helper probably switches footsteps on by itself, and the comment in the new test states that as the reason for clearing the field.

Silence is a weak thing to assert, because a scene that is wired wrongly is silent too. That is why the character test builds a second walker with the same arguments and leaves it allowed. After the muted one has stepped on the ground and in water with nothing heard, the allowed one steps and the Grass group's "L" voice must play. I prefer two walkers to flipping the field on one, since flipping would also assume that the controller rereads it while running, which is a separate promise. Both walkers have Grass as their only ground entry, so whichever of them steps, the group to listen to is the same.

The silence check covers each named voice of a group, not just the foot that stepped. I add AssertSilent for that, taking a group and its variation names and going through the existing Voice lookup. With the muted walker, OnFootOnGround with 0 must leave both "L" and "R" of Grass quiet; after OnCharacterEnterWater, the same message with 1 must leave both voices of Water and both of Grass quiet. Checking Grass again in water matters, because a muted controller that fell back to the ground entry would be just as wrong.

Taking concrete values, suppose the horse controller ignored the field. Under the present lines the field is true, OnFootOnGround plays "step", and the test passes, so the fault goes unseen. Under the new lines Horse(false) receives the same message, "step" is playing, and AssertSilent fails on it. With a controller that honours the field, "step" and later "splash" both stay quiet and the test passes. Horse(true) with the same message still has to play "step" in the neighbouring test.

Timing needs some care. Each silence check comes right after its message and before any allowed controller has stepped, so no leftover clip can confuse it. The walker test runs one frame first so that the ground can be detected; the silent horse test runs none, as the playing one sends its first step straight after setup. I also extend the header comment, since checking which source is playing no longer describes everything the tests do.

@@ -2,7 +2,8 @@
  * Tests footstep, hit and dynamic-group sounds against MasterAudio. The helpers build sound groups
  * whose variation children each hold a 0.3 s clip, a 10 m ground box, and footstep controllers
  * whose private fields are set by reflection. Each test triggers the controller, through animation
- * events or SendMessage, and checks which variation's AudioSource is playing.
+ * events or SendMessage, and checks which variation's AudioSource is playing, or that none is
+ * while footsteps are not allowed.
  */
 using System.Reflection;
 using DarkTonic.MasterAudio;
@@ -65,6 +66,22 @@
     /// </summary>
     static FootstepsVariation Steps(string group, string tag = null, int layers = 0) =>
         new FootstepsVariation { soundGroup = group, leftFootVariation = "L", rightFootVariation = "R", tagFilter = tag, layerFilter = layers };
+
+    static HorseFootstepsController Horse(bool allowed)
+    {
+        var horse = new GameObject("horse").AddComponent<HorseFootstepsController>();
+        Set(horse, "m_allowFootsteps", allowed);
+        Set(horse, "m_groundFootstepsGroup", "HorseGround");
+        Set(horse, "m_waterFootstepsGroup", "HorseWater");
+        return horse;
+    }
+
+    /// <summary>Checks that none of the group's named variations is playing.</summary>
+    static void AssertSilent(GameObject group, params string[] variations)
+    {
+        foreach (string v in variations)
+            Assert.False(Voice(group, v).isPlaying);
+    }
 
     [Fact]
     public void FootstepsPlayTheTaggedGroundsGroupWithTheFootsVariationAtTheCharacter()
@@ -124,6 +141,29 @@
     }
 
     [Fact]
+    public void FootstepsStaySilentWhileNotAllowed()
+    {
+        GameObject grass = Group("Grass", "L", "R"), water = Group("Water", "L", "R");
+        Ground(0, "Grass");
+        // Walker allows footsteps, so the muted one has the flag cleared afterwards.
+        FootstepsController muted = Walker(FootstepsFilterType.Tag, 1, Steps("Grass", "Grass"));
+        Set(muted, "m_allowFootsteps", false);
+        FootstepsController allowed = Walker(FootstepsFilterType.Tag, 1, Steps("Grass", "Grass"));
+        Frames(1);
+
+        muted.SendMessage("OnFootOnGround", 0);
+        AssertSilent(grass, "L", "R");
+        muted.SendMessage("OnCharacterEnterWater");
+        muted.SendMessage("OnFootOnGround", 1);
+        AssertSilent(water, "L", "R");
+        AssertSilent(grass, "L", "R");
+
+        // The same setup sounds when allowed, so the silence above comes from the flag.
+        allowed.SendMessage("OnFootOnGround", 0);
+        Assert.True(Voice(grass, "L").isPlaying);
+    }
+
+    [Fact]
     public void FootstepsPlayTheWaterGroupWhileInWater()
     {
         GameObject grass = Group("Grass", "L", "R"), water = Group("Water", "L", "R");
@@ -143,13 +183,23 @@
     }
 
     [Fact]
+    public void HorseStaysSilentWhileNotAllowed()
+    {
+        GameObject ground = Group("HorseGround", "step"), water = Group("HorseWater", "splash");
+        HorseFootstepsController horse = Horse(false);
+
+        horse.SendMessage("OnFootOnGround");
+        AssertSilent(ground, "step");
+        horse.SendMessage("OnHorseEnterWater");
+        horse.SendMessage("OnFootOnGround");
+        AssertSilent(water, "splash");
+    }
+
+    [Fact]
     public void HorsePlaysItsGroundOrWaterGroup()
     {
         GameObject ground = Group("HorseGround", "step"), water = Group("HorseWater", "splash");
-        var horse = new GameObject("horse").AddComponent<HorseFootstepsController>();
-        Set(horse, "m_allowFootsteps", true);
-        Set(horse, "m_groundFootstepsGroup", "HorseGround");
-        Set(horse, "m_waterFootstepsGroup", "HorseWater");
+        HorseFootstepsController horse = Horse(true);
 
         horse.SendMessage("OnFootOnGround");
         Assert.True(Voice(ground, "step").isPlaying);
